A bull or bear marker can be given an icon size it cannot be drawn with: zero, a negative number, something that is not a number, or an absurdly large value. The marker takes it, reports a change and is left with a useless box. A size below one pixel or above a million should be ignored and the current size kept, with no change reported. An anchor that lands more than a million pixels away should draw nothing. Icons smaller than eight pixels should still offer an eight pixel box for selecting, so that small markers stay within reach of the mouse.

The BaseLineWidth setter on this marker has one test, whether the new value differs from the stored one. Anything that differs is accepted: outside of setup the host is told about a change, the value is stored and everything is redrawn. Nothing asks whether the value makes sense as an icon size in pixels, although DrawBase builds its box straight from it.

The results are easy to work out. Take a marker of size 20 anchored at (100, 50), whose box is (90, 40, 20, 20). Assigning -5 today turns that into (102.5, 52.5, -5, -5): a box with negative width and height, starting to the right of and below the anchor. Zero gives a box with no area. In both cases there is probably nothing left to see or to click, so the user cannot easily get back to the marker to repair it. With the new check the assignment of -5 returns early, the size remains 20 and the box remains (90, 40, 20, 20).

A value that is not a number is worse, because it differs from everything including itself. Once it is stored, the comparison is true for every later assignment, even of the same value, so each one notifies the host and redraws. Its box has no usable coordinate at all. I write the check as two positive comparisons, at least the minimum and at most the limit, because a NaN fails both and infinity fails the second. No separate NaN test is needed.

For a bad value I have three choices: throw, clamp, or ignore. Throwing from a property that is probably bound to an editor or filled from stored settings turns a bad number into a failure of something larger, and this setter has no tradition of throwing. Clamping zero to one pixel yields a marker that is technically present and practically lost. Ignoring keeps the last size that worked, and the early return sits ahead of the ChartElementChanged call, so a rejected value does not register as a change either. A caller that reads the property back sees the size really in use.

The lower bound is one pixel because anything less is not a whole pixel of icon. That does turn away fractions such as 0.6, which are accepted today, but I do not consider them meaningful sizes. The upper bound is a million pixels, far beyond any chart, and chosen so that positions and sizes both stay well inside what integer pixel coordinates can hold. I do not want a tighter maximum, since somebody may deliberately use a large icon and there is no reason in this code to forbid it.

The same limit answers a second question, which is where the anchor lands. DrawBase takes whatever the host's Adjust returns, and with an extreme price scale that can probably be a huge coordinate or not a number. Drawing at five billion pixels shows nothing and risks an overflow when coordinates become integers. So a centre beyond a million pixels in either direction hands over no box. Nothing visible is lost: the largest allowed icon extends half a million pixels from its centre, so its nearest edge is still at least half a million pixels from the origin.

DrawBase also needs to look at the size itself, and not only trust the setter. The field has no initial value, so it is 0 until the first assignment, and the base constructor runs before that. If it triggers any drawing or builds the area path, the box has zero size. Giving the field an initial value looks tempting, but then a first assignment of the same number would no longer differ and its redraw would silently disappear. Skipping the box while the size is unusable avoids that side effect.

That leaves sizes which are valid but tiny. A size of 2 at (100, 50) gives the box (99, 49, 2, 2), and AddDrawElement puts exactly that into AreaPath, which is presumably what the mouse is tested against. Hitting two pixels is a matter of luck. I widen the box around the same centre to eight pixels for selection only: the margin is 3 on each side and the result is (96, 46, 8, 8). For size 8 and up the margin is zero or negative and the box passes through unchanged, so a marker of 20 keeps its present area.

The hit-test outline and the group selection outline should use the widened box too, otherwise the frame the user sees would not match the area that responds. DrawBase itself keeps handing over the true icon box, so the icon is not enlarged. Creating a marker from a host, a point and a type, and reading its BullType, are not affected by any of this.

Tests should pin the setter first: from size 20, assigning 0, -5, 0.5, NaN, either infinity and 2000000 leaves 20 and causes neither a change notification nor a redraw, while 1, 35 and 1000000 are accepted. For the boxes, size 2 at (100, 50) should give the eight pixel area, and sizes 8 and 20 their own box. An anchor adjusted to a NaN or to 5000000000 should add nothing to the area path. How the host behaves when a drawing contributes no area still has to be checked, though the existing early return for points that cannot be anchored already produces that situation.

@@ -12,6 +12,21 @@
     /// </summary>
     public class BullSymbol : Symbol
     {
+        /// <summary>
+        /// Smallest icon size in pixels that can be drawn.
+        /// </summary>
+        private const float MinSize = 1f;
+
+        /// <summary>
+        /// Smallest side in pixels of the box used for selecting the marker.
+        /// </summary>
+        private const float MinGrabSize = 8f;
+
+        /// <summary>
+        /// Largest icon size and largest distance from the origin, in pixels, that is still drawn.
+        /// </summary>
+        private const float PixelLimit = 1000000f;
+
         private float size;
 
         /// <summary>
@@ -19,11 +34,19 @@
         /// </summary>
         public DrawingType BullType { get; protected set; }
 
+        /// <summary>
+        /// Icon size in pixels. A value that cannot be drawn is ignored and the current size stays.
+        /// </summary>
         public new float BaseLineWidth
         {
             get { return this.size; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
+
                 if (this.size != value)
                 {
                     if (this.CurrentStatus != DrawingStatus.Setup)
@@ -49,12 +72,24 @@
 
         protected void DrawBase(System.Action<RectangleF> action)
         {
+            // The size is still 0 while the base constructor runs; there is no box to hand over then.
+            if (!IsUsableSize(this.size))
+            {
+                return;
+            }
+
             if (this.points.Count != 1 || this.points.Any(d => !this.IsAnchorable(d.X)))
             {
                 return;
             }
 
             var p = this.Host.Adjust(this.points[0]);
+            if (!IsWithinLimit(p.X) || !IsWithinLimit(p.Y))
+            {
+                // Even the largest icon does not reach the chart from there.
+                return;
+            }
+
             action(new RectangleF(p.X - this.size / 2, p.Y - this.size / 2, this.size, this.size));
         }
 
@@ -72,21 +107,49 @@
         {
             if (this.IsHitTested)
             {
-                this.DrawBase(r => g.DrawRectangle(this.HitTestPen, r.X, r.Y, r.Width, r.Height));
+                this.DrawGrabBase(r => g.DrawRectangle(this.HitTestPen, r.X, r.Y, r.Width, r.Height));
             }
         }
 
         public override void DrawGroupSelection(Graphics g)
         {
-            this.DrawBase(r => g.DrawRectangle(this.GroupSelectionPen, r.X, r.Y, r.Width, r.Height));
+            this.DrawGrabBase(r => g.DrawRectangle(this.GroupSelectionPen, r.X, r.Y, r.Width, r.Height));
         }
 
         protected override void AddDrawElement()
         {
             if (this.AreaPath != null)
             {
-                this.DrawBase(r => this.AreaPath.AddRectangle(r));
+                this.DrawGrabBase(r => this.AreaPath.AddRectangle(r));
             }
+        }
+
+        /// <summary>
+        /// Hands over the box used for selecting: the icon box, widened around its centre if too small.
+        /// </summary>
+        private void DrawGrabBase(System.Action<RectangleF> action)
+        {
+            this.DrawBase(r =>
+            {
+                var margin = (MinGrabSize - this.size) / 2;
+                if (margin > 0)
+                {
+                    r.Inflate(margin, margin);
+                }
+
+                action(r);
+            });
+        }
+
+        // Both checks are written so that NaN fails them.
+        private static bool IsUsableSize(float value)
+        {
+            return value >= MinSize && value <= PixelLimit;
+        }
+
+        private static bool IsWithinLimit(float coordinate)
+        {
+            return coordinate >= -PixelLimit && coordinate <= PixelLimit;
         }
     }
 }
